Once a column filter has been picked in the troop filter dialog, there is no simple way to drop just that one filter. Reopening the value list cannot empty it: both Cancel and an empty selection leave the old IN clause in place. The only choices are to select and delete the text by hand or to press Clear Form, which wipes all nine filters. Each filter row should get its own one-click way to empty only that field. The form should stay open and the other filters and the dialog's result should be left alone.

Today every filter row in this dialog has a label, a public text box and a "..." button. The button runs SelectValues for its column and hands the list to LoadFieldForm. LoadFieldForm shows a TroopFieldValueList and copies its inSQL into the text box only when the dialog returns OK and inSQL is not string.Empty. That condition is sensible for protecting a filter from an accidental empty selection. It also means the value dialog can only ever set a filter, never remove one. Cancel keeps the old text, and OK with nothing chosen keeps it too.

The only control in the form that empties a box is Clear Form. Its handler calls ClearFieldForm on all nine text boxes in turn. So a user who has Troop, Community and Week filters set and wants to drop only Week has two options. They can click into the Week box, select the IN clause and delete it, or they can clear everything and rebuild Troop and Community from their value lists. Both are awkward. The second costs two more database round trips through SelectValues.

The text boxes are public, and the program reads them straight after the dialog closes. For example, a test sets troop_txtbx.Text to "IN (1)" and expects community_txtbx.Text to read "IN ('Warwick')". An empty box means "no filter on this column". That empty-string meaning is exactly what a per-row clear needs to produce, so no new contract with the caller is needed. A cleared box reads "" just as it does after Clear Form today.

I want a small button at the end of each of the nine rows, right of the "..." button, that empties only that row's box. ClearFieldForm already does the work for a single TextBox, so each new click handler is one call to it with the matching box. This follows the file's existing pattern. Each column already has its own small handler (troop_btn_Click, council_btn_Click and so on) rather than one shared handler that decodes the sender. I keep that one-handler-per-column shape for the clear buttons. The Tag-based shared handler would be shorter, but it would be the only place in the form that works that way.

I considered changing LoadFieldForm instead, so that OK with an empty selection clears the box. That would change the meaning of an existing action. Today a user who opens a list and presses OK without picking anything keeps their filter, and they may rely on that. It would also still force a database query just to remove a value. A separate clear control keeps the value dialog's behaviour exactly as it is and adds the missing action without a query.

The clear handlers must not touch DialogResult. Setting DialogResult on this modal form closes it, as the comment above cancel_btn_Click says. The whole point is to stay in the form and keep editing. ClearFieldForm only sets text.Text, so the form stays open with whatever result it already had. The VisibleChanged reset to DialogResult.None and the Abort-preserving logic in ok_btn_Click are not involved.

For layout I check the existing coordinates. In the left column the "..." buttons sit at x 205 with width 40, so they end at 245. The right column's labels begin at x 325. A 24-pixel-wide button at x 251 ends at 275, well clear of them. In the right column the "..." buttons sit at x 496 with width 40 and end at 536. The client area is 590 wide, so a 24-pixel button at x 542 ends at 566 and fits without resizing the form. Each clear button takes the same y as the "..." button on its row: 20, 50, 81, 112, 143 and 174 on the left, and 24, 54 and 85 on the right. The height is 20 and the bold Microsoft YaHei 8F font matches its neighbour.

A one-character caption is ambiguous on its own, so the buttons get tool tips such as "Clear the Week filter". That needs a ToolTip, and a designer-style ToolTip is created with the form's components container. The components field is declared but never assigned in InitializeComponent, so I create it there as a new System.ComponentModel.Container. The existing Dispose override already disposes components when it is not null, so the tool tip is released with the form and Dispose needs no change.

Tab order needs thought. The existing tab indexes run densely from 0 to 26 along the rows, then 35 to 38 for the command buttons. There is no gap after each "..." button for a new stop. Keyboard users today tab from text box to "..." to the next text box. Inserting nine extra stops into that flow would slow them down for a mouse-oriented helper. So I set TabStop to false on the clear buttons and give them indexes 39 to 47 after everything else. Keyboard users can still empty a box by selecting its text.

The new controls are declared as private fields beside the other buttons and instantiated in InitializeComponent with the rest. They are configured in two groups, the six left-column buttons after the Week row and the three right-column buttons after the Community label. They are also added to Controls. The public text box fields keep their names and types, so anything reading them compiles and behaves as before.

Some comments become incomplete and have to change with the code. The file header says each box is paired with a "..." button and describes Clear Form as emptying all nine boxes. It should mention the per-row clear and that it leaves the form open. The summary on the public text boxes says each holds the text last set by a value dialog or typed by the user. It should also allow for an empty string left by a clear button or Clear Form. The summary above InitializeComponent lists the layout, so it should note the new buttons, their shared tool tip and their absence from the tab order.

Here is a concrete case. Suppose troop_txtbx holds "IN (1)" and community_txtbx holds "IN ('Warwick')". Today the only button that changes troop_txtbx to empty is Clear Form. Afterwards troop_txtbx.Text + community_txtbx.Text is "", so the Community filter is lost too. With the new buttons, clicking the Troop row's clear button leaves troop_txtbx.Text as "" and community_txtbx.Text as "IN ('Warwick')". The form stays visible and DialogResult is still None. If the user then presses OK, the caller sees only the Community filter.

Second case: all boxes are empty and the user clicks the Zip Code clear button. ClearFieldForm sets an already empty text to "", so nothing visible happens and nothing else changes. That is the right no-op. Opening a value list and cancelling still leaves any existing text untouched, exactly as LoadFieldForm does now.

A test should pin this behaviour down. It should set two boxes, trigger one row's clear button through PerformClick, and check three things: only that box becomes "", the other keeps its IN clause, and DialogResult on the form is unchanged. A second check should confirm that Clear Form still empties all nine boxes. The buttons are private, so the test will probably have to reach them through the form's Controls collection by Name, for example "troopClear_btn".

@@ -1,10 +1,11 @@
 /*
  * Gathers per-column filter text for troop records through a dialog of nine text boxes, each
- * paired with a "..." button. A button click reads the distinct values of its column from the
- * Troops table through DBUtils and shows them in a TroopFieldValueList dialog. On OK, that
- * dialog's IN clause is copied into the matching public text box for the caller to read. OK,
- * Cancel and Clear Sort close this form with OK, Cancel or Abort, while Clear Form empties all
- * nine boxes and leaves it open.
+ * paired with a "..." button and a small "X" button. A "..." click reads the distinct values of
+ * its column from the Troops table through DBUtils and shows them in a TroopFieldValueList
+ * dialog. On OK, that dialog's IN clause is copied into the matching public text box for the
+ * caller to read. An "X" click empties only its own row's box. OK, Cancel and Clear Sort close
+ * this form with OK, Cancel or Abort, while the "X" buttons and Clear Form (which empties all
+ * nine boxes) leave it open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
         private System.Windows.Forms.Button cancel_btn;
         private System.Windows.Forms.Button clearForm_btn;
         private System.Windows.Forms.Button clearSort_btn;
+        private System.Windows.Forms.Button troopClear_btn;
+        private System.Windows.Forms.Button councilClear_btn;
+        private System.Windows.Forms.Button typeClear_btn;
+        private System.Windows.Forms.Button campClear_btn;
+        private System.Windows.Forms.Button siteClear_btn;
+        private System.Windows.Forms.Button weekClear_btn;
+        private System.Windows.Forms.Button communityClear_btn;
+        private System.Windows.Forms.Button districtClear_btn;
+        private System.Windows.Forms.Button zipClear_btn;
+        private System.Windows.Forms.ToolTip clear_toolTip;
         /// <summary>
         /// The text boxes are public so the code that shows this form can read the chosen IN
         /// clauses after it closes; each holds the text last set by a value dialog or typed by the
-        /// user.
+        /// user, or an empty string after its row's clear button or Clear Form.
         /// </summary>
         public System.Windows.Forms.TextBox troop_txtbx;
         public System.Windows.Forms.TextBox council_txtbx;
@@ -150,6 +161,55 @@
         }
 
         /// <summary>
+        /// Each row's clear button empties only its own text box; the form stays open and
+        /// DialogResult is left unchanged.
+        /// </summary>
+        private void troopClear_btn_Click(object sender, EventArgs e)
+        {
+            ClearFieldForm(troop_txtbx);
+        }
+
+        private void councilClear_btn_Click(object sender, EventArgs e)
+        {
+            ClearFieldForm(council_txtbx);
+        }
+
+        private void typeClear_btn_Click(object sender, EventArgs e)
+        {
+            ClearFieldForm(type_txtbx);
+        }
+
+        private void campClear_btn_Click(object sender, EventArgs e)
+        {
+            ClearFieldForm(camp_txtbx);
+        }
+
+        private void siteClear_btn_Click(object sender, EventArgs e)
+        {
+            ClearFieldForm(site_txtbx);
+        }
+
+        private void weekClear_btn_Click(object sender, EventArgs e)
+        {
+            ClearFieldForm(week_txtbx);
+        }
+
+        private void communityClear_btn_Click(object sender, EventArgs e)
+        {
+            ClearFieldForm(community_txtbx);
+        }
+
+        private void districtClear_btn_Click(object sender, EventArgs e)
+        {
+            ClearFieldForm(district_txtbx);
+        }
+
+        private void zipClear_btn_Click(object sender, EventArgs e)
+        {
+            ClearFieldForm(zip_txtbx);
+        }
+
+        /// <summary>
         /// Each column button follows the same two steps with its own column name and text box; the
         /// column name goes straight into the SELECT text.
         /// </summary>
@@ -268,8 +328,9 @@
 
         /// <summary>
         /// Lays out the Troop to Week rows in the left column and Community, District and Zip Code
-        /// in the right, with the four command buttons along the bottom; the form icon is loaded
-        /// from the form's resources.
+        /// in the right, each row ending with its "..." and "X" buttons, with the four command
+        /// buttons along the bottom; the "X" buttons share one tool tip and are kept out of the
+        /// tab order. The form icon is loaded from the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -305,6 +366,17 @@
             this.cancel_btn = new System.Windows.Forms.Button();
             this.clearForm_btn = new System.Windows.Forms.Button();
             this.clearSort_btn = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.clear_toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.troopClear_btn = new System.Windows.Forms.Button();
+            this.councilClear_btn = new System.Windows.Forms.Button();
+            this.typeClear_btn = new System.Windows.Forms.Button();
+            this.campClear_btn = new System.Windows.Forms.Button();
+            this.siteClear_btn = new System.Windows.Forms.Button();
+            this.weekClear_btn = new System.Windows.Forms.Button();
+            this.communityClear_btn = new System.Windows.Forms.Button();
+            this.districtClear_btn = new System.Windows.Forms.Button();
+            this.zipClear_btn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -469,6 +541,84 @@
             this.label6.TabIndex = 15;
             this.label6.Text = "Week";
             // 
+            // troopClear_btn
+            // 
+            this.troopClear_btn.Font = new System.Drawing.Font("Microsoft YaHei", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.troopClear_btn.Location = new System.Drawing.Point(251, 20);
+            this.troopClear_btn.Name = "troopClear_btn";
+            this.troopClear_btn.Size = new System.Drawing.Size(24, 20);
+            this.troopClear_btn.TabIndex = 39;
+            this.troopClear_btn.TabStop = false;
+            this.troopClear_btn.Text = "X";
+            this.clear_toolTip.SetToolTip(this.troopClear_btn, "Clear the Troop filter");
+            this.troopClear_btn.UseVisualStyleBackColor = true;
+            this.troopClear_btn.Click += new System.EventHandler(this.troopClear_btn_Click);
+            // 
+            // councilClear_btn
+            // 
+            this.councilClear_btn.Font = new System.Drawing.Font("Microsoft YaHei", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.councilClear_btn.Location = new System.Drawing.Point(251, 50);
+            this.councilClear_btn.Name = "councilClear_btn";
+            this.councilClear_btn.Size = new System.Drawing.Size(24, 20);
+            this.councilClear_btn.TabIndex = 40;
+            this.councilClear_btn.TabStop = false;
+            this.councilClear_btn.Text = "X";
+            this.clear_toolTip.SetToolTip(this.councilClear_btn, "Clear the Council filter");
+            this.councilClear_btn.UseVisualStyleBackColor = true;
+            this.councilClear_btn.Click += new System.EventHandler(this.councilClear_btn_Click);
+            // 
+            // typeClear_btn
+            // 
+            this.typeClear_btn.Font = new System.Drawing.Font("Microsoft YaHei", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.typeClear_btn.Location = new System.Drawing.Point(251, 81);
+            this.typeClear_btn.Name = "typeClear_btn";
+            this.typeClear_btn.Size = new System.Drawing.Size(24, 20);
+            this.typeClear_btn.TabIndex = 41;
+            this.typeClear_btn.TabStop = false;
+            this.typeClear_btn.Text = "X";
+            this.clear_toolTip.SetToolTip(this.typeClear_btn, "Clear the Type filter");
+            this.typeClear_btn.UseVisualStyleBackColor = true;
+            this.typeClear_btn.Click += new System.EventHandler(this.typeClear_btn_Click);
+            // 
+            // campClear_btn
+            // 
+            this.campClear_btn.Font = new System.Drawing.Font("Microsoft YaHei", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.campClear_btn.Location = new System.Drawing.Point(251, 112);
+            this.campClear_btn.Name = "campClear_btn";
+            this.campClear_btn.Size = new System.Drawing.Size(24, 20);
+            this.campClear_btn.TabIndex = 42;
+            this.campClear_btn.TabStop = false;
+            this.campClear_btn.Text = "X";
+            this.clear_toolTip.SetToolTip(this.campClear_btn, "Clear the Camp filter");
+            this.campClear_btn.UseVisualStyleBackColor = true;
+            this.campClear_btn.Click += new System.EventHandler(this.campClear_btn_Click);
+            // 
+            // siteClear_btn
+            // 
+            this.siteClear_btn.Font = new System.Drawing.Font("Microsoft YaHei", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.siteClear_btn.Location = new System.Drawing.Point(251, 143);
+            this.siteClear_btn.Name = "siteClear_btn";
+            this.siteClear_btn.Size = new System.Drawing.Size(24, 20);
+            this.siteClear_btn.TabIndex = 43;
+            this.siteClear_btn.TabStop = false;
+            this.siteClear_btn.Text = "X";
+            this.clear_toolTip.SetToolTip(this.siteClear_btn, "Clear the Site filter");
+            this.siteClear_btn.UseVisualStyleBackColor = true;
+            this.siteClear_btn.Click += new System.EventHandler(this.siteClear_btn_Click);
+            // 
+            // weekClear_btn
+            // 
+            this.weekClear_btn.Font = new System.Drawing.Font("Microsoft YaHei", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.weekClear_btn.Location = new System.Drawing.Point(251, 174);
+            this.weekClear_btn.Name = "weekClear_btn";
+            this.weekClear_btn.Size = new System.Drawing.Size(24, 20);
+            this.weekClear_btn.TabIndex = 44;
+            this.weekClear_btn.TabStop = false;
+            this.weekClear_btn.Text = "X";
+            this.clear_toolTip.SetToolTip(this.weekClear_btn, "Clear the Week filter");
+            this.weekClear_btn.UseVisualStyleBackColor = true;
+            this.weekClear_btn.Click += new System.EventHandler(this.weekClear_btn_Click);
+            // 
             // zip_btn
             // 
             this.zip_btn.Font = new System.Drawing.Font("Microsoft YaHei", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -550,6 +700,45 @@
             this.label12.TabIndex = 18;
             this.label12.Text = "Community";
             // 
+            // communityClear_btn
+            // 
+            this.communityClear_btn.Font = new System.Drawing.Font("Microsoft YaHei", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.communityClear_btn.Location = new System.Drawing.Point(542, 24);
+            this.communityClear_btn.Name = "communityClear_btn";
+            this.communityClear_btn.Size = new System.Drawing.Size(24, 20);
+            this.communityClear_btn.TabIndex = 45;
+            this.communityClear_btn.TabStop = false;
+            this.communityClear_btn.Text = "X";
+            this.clear_toolTip.SetToolTip(this.communityClear_btn, "Clear the Community filter");
+            this.communityClear_btn.UseVisualStyleBackColor = true;
+            this.communityClear_btn.Click += new System.EventHandler(this.communityClear_btn_Click);
+            // 
+            // districtClear_btn
+            // 
+            this.districtClear_btn.Font = new System.Drawing.Font("Microsoft YaHei", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.districtClear_btn.Location = new System.Drawing.Point(542, 54);
+            this.districtClear_btn.Name = "districtClear_btn";
+            this.districtClear_btn.Size = new System.Drawing.Size(24, 20);
+            this.districtClear_btn.TabIndex = 46;
+            this.districtClear_btn.TabStop = false;
+            this.districtClear_btn.Text = "X";
+            this.clear_toolTip.SetToolTip(this.districtClear_btn, "Clear the District filter");
+            this.districtClear_btn.UseVisualStyleBackColor = true;
+            this.districtClear_btn.Click += new System.EventHandler(this.districtClear_btn_Click);
+            // 
+            // zipClear_btn
+            // 
+            this.zipClear_btn.Font = new System.Drawing.Font("Microsoft YaHei", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.zipClear_btn.Location = new System.Drawing.Point(542, 85);
+            this.zipClear_btn.Name = "zipClear_btn";
+            this.zipClear_btn.Size = new System.Drawing.Size(24, 20);
+            this.zipClear_btn.TabIndex = 47;
+            this.zipClear_btn.TabStop = false;
+            this.zipClear_btn.Text = "X";
+            this.clear_toolTip.SetToolTip(this.zipClear_btn, "Clear the Zip Code filter");
+            this.zipClear_btn.UseVisualStyleBackColor = true;
+            this.zipClear_btn.Click += new System.EventHandler(this.zipClear_btn_Click);
+            // 
             // ok_btn
             // 
             this.ok_btn.Location = new System.Drawing.Point(124, 219);
@@ -595,6 +784,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(590, 266);
+            this.Controls.Add(this.zipClear_btn);
+            this.Controls.Add(this.districtClear_btn);
+            this.Controls.Add(this.communityClear_btn);
+            this.Controls.Add(this.weekClear_btn);
+            this.Controls.Add(this.siteClear_btn);
+            this.Controls.Add(this.campClear_btn);
+            this.Controls.Add(this.typeClear_btn);
+            this.Controls.Add(this.councilClear_btn);
+            this.Controls.Add(this.troopClear_btn);
             this.Controls.Add(this.clearSort_btn);
             this.Controls.Add(this.clearForm_btn);
             this.Controls.Add(this.cancel_btn);
